The SPED K275 rows that belong to one parent can only be stored one at a time. Regenerating them means deleting each old row and inserting each new one in separate calls, so a failure halfway leaves the parent with a mix of old and new rows, or with none. We need to be able to replace all rows of a given parent as one all-or-nothing operation that returns the new IDs. We also need to read a parent's rows in line order and delete them all in one call. Existing single-row calls must behave as they do today.

Every write here works on a single row. Incluir opens a connection, sends one INSERT and returns the identity that scope_identity() yields. The unit a caller probably cares about is larger: K275 rows hang from a parent through ID_PAI, and LINHA gives their order. The summary of LerTodos even uses "WHERE ID_PAI = 5 ORDER BY LINHA" as its example, so the per-parent view is already expected, only left to the caller to spell out.

The real problem is on the write side. When the figures for a parent are worked out again, its old rows have to go and the new ones have to come in. With today's methods that is a loop of Excluir calls followed by a loop of Incluir calls, each with its own connection. Nothing ties them together, so each one takes effect on its own and a later failure cannot undo an earlier success.

Take parent 5 with two stored rows that should become three. Today that is two deletions and three inserts. Excluir first calls Ler, which uses a separate connection, so this comes to seven connections before counting the query that finds the old IDs. If the third insert fails, the two old rows are gone and two of the three new ones are stored. Nothing in the table says the set is incomplete.

The cure is a method that takes the parent ID and the complete list, and does the delete and all the inserts on one connection inside one SqlTransaction. I call it SubstituirPorPai. For parent 5 it issues one DELETE and three INSERTs and then commits. If the third insert throws, Commit is never reached, disposing the transaction rolls everything back, and the two original rows are still there.

I considered letting callers pass a connection and transaction into Incluir and Excluir. That would be more flexible, but it pushes transaction handling out to every caller, while this class keeps connections to itself. I also considered wrapping the existing calls in an ambient transaction, but several connections in one scope can escalate to a distributed transaction, which is a poor price for one table. A dedicated operation keeps the guarantee where the SQL lives.

To do that without a second copy of the INSERT, the statement has to be usable on a command somebody else prepared. I move it into a private InserirLinha that receives the SqlCommand, the row and the parent ID. Incluir keeps its own connection and its catch, and passes the row's own ID_PAI, so a single insert sends the same statement and values and fails with the same "Falha na inclusão no banco" message. The argument is read inside the try, so a null object still ends in that wrapped exception as well.

The parameter list is written out twice today, once for the insert and once for the update in Alterar, with identical types, sizes and null handling. A third use is the moment to stop copying it, so AdicionarParametros holds it once. Alterar still adds @p_ID itself, because only the update needs that. The parameters are matched by name, so where they are filled makes no difference to the statement.

One detail matters when a command is reused: parameters from the previous statement stay on it. A second Add of @p_REG would leave two parameters with the same name and the server would reject the batch. InserirLinha therefore clears the collection before filling it. I put the clearing there and not in AdicionarParametros, since clearing in the shared helper would throw away the @p_ID that Alterar has just added. The delete helper clears too, so neither depends on what ran before it.

The parent ID comes from the argument of SubstituirPorPai, not from each object. Freshly built rows may well carry ID_PAI 0, and trusting that value would delete the rows of parent 5 and store the new ones under 0. With the argument in charge, a row with ID_PAI 0, QTD_COR_POS 2.5 and QTD_COR_NEG null is stored under 5 with 2.5 and NULL. The objects themselves are left alone, and the new IDs come back as a list in the order of the input, which follows how Incluir returns an ID without writing it into the object.

An empty list and a null list must not mean the same thing. An empty list is a valid statement that the parent has no rows, so the old ones are deleted and an empty ID list is returned. A null list is a mistake by the caller: the foreach throws after the DELETE, the transaction is rolled back and the exception reports a failed replacement. A null element in the middle of the list ends the same way, with the stored rows untouched.

I rely on disposal for the rollback instead of calling Rollback in the catch. If the connection has dropped or the server has already ended the transaction, an explicit Rollback can throw as well and hide the original error. Since the catch builds its message from ex.Message, as the other writes do, the first cause is the one that should reach the caller. Commit sits inside the try, so a failure there is reported in the same form.

Reading and deleting by parent complete the picture. LerPorPai orders by LINHA and then by ID, so rows that share a line number still come back in a stable order, and a parent with nothing stored gives an empty list. ExcluirPorPai sends one DELETE and returns how many rows went. Zero is an ordinary answer there, which is why I return a count and not the bool of Excluir, whose true means exactly one row. LerTodos keeps its free clause for everything else.

There are limits I accept. The transaction uses the default isolation level, so two simultaneous replacements of a parent that has no rows yet could both insert their sets. A serializable transaction would prevent that, but it could lock far more of the table if ID_PAI has no index, and that still has to be checked. Whether the parent row exists is also not tested here; a foreign key probably covers it, and if it does, the violation rolls the whole replacement back.

Tests need a real database. They should pin that replacing two rows with three leaves exactly the three, in LINHA order, with returned IDs that match; that a null element as the third entry leaves the original two; that an empty list clears the parent; and that rows of another parent are never touched. Incluir and Alterar deserve a round trip with null quantities and null strings, because both now go through the shared parameter code.

@@ -1,8 +1,10 @@
 /*
  * Moves rows of the SpfRegK275 table to and from SpfRegK275 objects with ADO.NET, through static
- * methods to insert, read by ID, update, delete, list with an optional filter and count. Each
- * method opens its own SqlConnection from RegraNegocio.Conexao and disposes it through using
- * blocks, so calls share no connection or state. Reads fill a DataSet and pass each row through
+ * methods to insert, read by ID, update, delete, list with an optional filter and count. The
+ * methods ending in PorPai work on all rows of one ID_PAI, and SubstituirPorPai replaces them in a
+ * single transaction. Each public method that reaches the database opens its own SqlConnection
+ * from RegraNegocio.Conexao and disposes it through using blocks, so calls share no connection or
+ * state; the private helpers run on the command they are given. Reads fill a DataSet and pass each row through
  * ParseSpfRegK275. Alterar and Excluir first call Ler to check that the row exists, which costs a
  * separate connection and query before the change itself.
  */
@@ -71,8 +73,25 @@
 					cmd.Connection.Open();
 					try
 					{
-						// Incluindo pelo comando Insert
-						cmd.CommandText = @"INSERT INTO [dbo].[SpfRegK275]
+						return InserirLinha(cmd, _SpfRegK275, _SpfRegK275.ID_PAI);
+					}
+					catch (Exception ex)
+					{
+						// The caller sees the table prefix plus the database's own message text.
+						throw new Exception("[dbo].[SpfRegK275]DAL - Falha na inclusão no banco. \n" + ex.Message);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the INSERT for one row on a command whose connection is already open and returns
+		/// the new ID; the row is stored under idPai, whatever its own ID_PAI says.
+		/// </summary>
+		private static long InserirLinha(SqlCommand cmd, SpfRegK275 _SpfRegK275, long idPai)
+		{
+			// Incluindo pelo comando Insert
+			cmd.CommandText = @"INSERT INTO [dbo].[SpfRegK275]
 					(
 						[dbo].[SpfRegK275].[ID_PAI],
 						[dbo].[SpfRegK275].[LINHA],
@@ -95,36 +114,40 @@
 						@p_COD_INS_SUBST
 					);
 					SELECT CONVERT(bigint, scope_identity())";
-						// Id do Pai
-						cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegK275.ID_PAI;
-						// Numero de Linha
-						cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegK275.LINHA;
-						// Hash
-						cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegK275.HASH;
-						// Reg
-						cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = (_SpfRegK275.REG != null ? _SpfRegK275.REG : System.DBNull.Value);
-						// Cod_Item
-						cmd.Parameters.Add("@p_COD_ITEM", SqlDbType.VarChar, 60).Value = (_SpfRegK275.COD_ITEM != null ? _SpfRegK275.COD_ITEM : System.DBNull.Value);
-						// Qtd_Cor_Pos
-						cmd.Parameters.Add("@p_QTD_COR_POS", SqlDbType.Decimal).Value = (_SpfRegK275.QTD_COR_POS == null ? System.DBNull.Value : _SpfRegK275.QTD_COR_POS);
-						// Qtd_Cor_Neg
-						cmd.Parameters.Add("@p_QTD_COR_NEG", SqlDbType.Decimal).Value = (_SpfRegK275.QTD_COR_NEG == null ? System.DBNull.Value : _SpfRegK275.QTD_COR_NEG);
-						// Cod_Ins_Subst
-						cmd.Parameters.Add("@p_COD_INS_SUBST", SqlDbType.VarChar, 60).Value = (_SpfRegK275.COD_INS_SUBST != null ? _SpfRegK275.COD_INS_SUBST : System.DBNull.Value);
-
-						//Executando a instrução sql
-						System.Object IdTemp = cmd.ExecuteScalar();
-						// The SQL-side CONVERT to bigint is what lets this object be unboxed
-						// straight to long.
-						return (long)IdTemp;
-					}
-					catch (Exception ex)
-					{
-						// The caller sees the table prefix plus the database's own message text.
-						throw new Exception("[dbo].[SpfRegK275]DAL - Falha na inclusão no banco. \n" + ex.Message);
-					}
-				}
-			}
+			// The command may have run another statement before, so its parameters are dropped
+			// first; adding the same names twice would make the batch fail.
+			cmd.Parameters.Clear();
+			AdicionarParametros(cmd, _SpfRegK275, idPai);
+
+			//Executando a instrução sql
+			System.Object IdTemp = cmd.ExecuteScalar();
+			// The SQL-side CONVERT to bigint is what lets this object be unboxed
+			// straight to long.
+			return (long)IdTemp;
+		}
+
+		/// <summary>
+		/// Adds one parameter for every column except ID, shared by the INSERT and the UPDATE;
+		/// null strings and null quantities are sent as NULL.
+		/// </summary>
+		private static void AdicionarParametros(SqlCommand cmd, SpfRegK275 _SpfRegK275, long idPai)
+		{
+			// Id do Pai
+			cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+			// Numero de Linha
+			cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegK275.LINHA;
+			// Hash
+			cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegK275.HASH;
+			// Reg
+			cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = (_SpfRegK275.REG != null ? _SpfRegK275.REG : System.DBNull.Value);
+			// Cod_Item
+			cmd.Parameters.Add("@p_COD_ITEM", SqlDbType.VarChar, 60).Value = (_SpfRegK275.COD_ITEM != null ? _SpfRegK275.COD_ITEM : System.DBNull.Value);
+			// Qtd_Cor_Pos
+			cmd.Parameters.Add("@p_QTD_COR_POS", SqlDbType.Decimal).Value = (_SpfRegK275.QTD_COR_POS == null ? System.DBNull.Value : _SpfRegK275.QTD_COR_POS);
+			// Qtd_Cor_Neg
+			cmd.Parameters.Add("@p_QTD_COR_NEG", SqlDbType.Decimal).Value = (_SpfRegK275.QTD_COR_NEG == null ? System.DBNull.Value : _SpfRegK275.QTD_COR_NEG);
+			// Cod_Ins_Subst
+			cmd.Parameters.Add("@p_COD_INS_SUBST", SqlDbType.VarChar, 60).Value = (_SpfRegK275.COD_INS_SUBST != null ? _SpfRegK275.COD_INS_SUBST : System.DBNull.Value);
 		}
 
 		/// <summary>
@@ -195,22 +218,8 @@
 
 							// Id
 							cmd.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfRegK275.ID;
-							// Id do Pai
-							cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegK275.ID_PAI;
-							// Numero de Linha
-							cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegK275.LINHA;
-							// Hash
-							cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegK275.HASH;
-							// Reg
-							cmd.Parameters.Add("@p_REG", SqlDbType.VarChar, 4).Value = (_SpfRegK275.REG != null ? _SpfRegK275.REG : System.DBNull.Value);
-							// Cod_Item
-							cmd.Parameters.Add("@p_COD_ITEM", SqlDbType.VarChar, 60).Value = (_SpfRegK275.COD_ITEM != null ? _SpfRegK275.COD_ITEM : System.DBNull.Value);
-							// Qtd_Cor_Pos
-							cmd.Parameters.Add("@p_QTD_COR_POS", SqlDbType.Decimal).Value = (_SpfRegK275.QTD_COR_POS == null ? System.DBNull.Value : _SpfRegK275.QTD_COR_POS);
-							// Qtd_Cor_Neg
-							cmd.Parameters.Add("@p_QTD_COR_NEG", SqlDbType.Decimal).Value = (_SpfRegK275.QTD_COR_NEG == null ? System.DBNull.Value : _SpfRegK275.QTD_COR_NEG);
-							// Cod_Ins_Subst
-							cmd.Parameters.Add("@p_COD_INS_SUBST", SqlDbType.VarChar, 60).Value = (_SpfRegK275.COD_INS_SUBST != null ? _SpfRegK275.COD_INS_SUBST : System.DBNull.Value);
+							// Demais colunas
+							AdicionarParametros(cmd, _SpfRegK275, _SpfRegK275.ID_PAI);
 
 							int linhasMod = cmd.ExecuteNonQuery();
 
@@ -226,6 +235,48 @@
 			}
 			// Reached only when Ler found no row for the ID, so no UPDATE is sent.
 			return false;
+		}
+
+		/// <summary>
+		/// Replaces all rows of one parent with the given ones in a single transaction and returns
+		/// the new IDs in the order of the list. Every row is stored under idPai and the objects
+		/// are not modified; an empty list just removes the parent's rows. On any failure the
+		/// rows stored before the call remain as they were.
+		/// </summary>
+		public static List<long> SubstituirPorPai(long idPai, List<SpfRegK275> registros)
+		{
+			List<long> temIds = new List<long>();
+			using (SqlConnection cn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				cn.Open();
+				using (SqlTransaction tr = cn.BeginTransaction())
+				{
+					using (SqlCommand cmd = new SqlCommand())
+					{
+						cmd.Connection = cn;
+						cmd.Transaction = tr;
+						try
+						{
+							ApagarLinhasDoPai(cmd, idPai);
+
+							foreach (SpfRegK275 registro in registros)
+							{
+								temIds.Add(InserirLinha(cmd, registro, idPai));
+							}
+
+							tr.Commit();
+
+							return temIds;
+						}
+						catch (Exception ex)
+						{
+							// Disposing the uncommitted transaction rolls it back; an explicit
+							// Rollback could throw on a broken connection and hide this error.
+							throw new Exception("[dbo].[SpfRegK275]DAL - Falha na substituição no banco. \n" + ex.Message);
+						}
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -267,6 +318,44 @@
 		}
 
 		/// <summary>
+		/// Deletes all rows of one parent and returns how many there were; 0 means the parent had
+		/// none, which is not an error.
+		/// </summary>
+		public static int ExcluirPorPai(long idPai)
+		{
+			using (SqlConnection cn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					cmd.Connection = cn;
+					cmd.Connection.Open();
+					try
+					{
+						return ApagarLinhasDoPai(cmd, idPai);
+					}
+					catch (Exception ex)
+					{
+						throw new Exception("[dbo].[SpfRegK275]DAL - Falha na exclusão no banco. \n" + ex.Message);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the DELETE by ID_PAI on a command whose connection is already open and returns the
+		/// number of rows deleted.
+		/// </summary>
+		private static int ApagarLinhasDoPai(SqlCommand cmd, long idPai)
+		{
+			cmd.CommandText = @"DELETE FROM [dbo].[SpfRegK275] WHERE [dbo].[SpfRegK275].[ID_PAI] = @p_ID_PAI";
+			cmd.Parameters.Clear();
+			// Id do Pai
+			cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+
+			return cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
 		/// Returns all rows, or a subset when whereOrder is given: its text is appended verbatim
 		/// after the SELECT, so it must be a full clause such as "WHERE ID_PAI = 5 ORDER BY LINHA".
 		/// </summary>
@@ -301,6 +390,40 @@
 		}
 
 		/// <summary>
+		/// Returns the rows of one parent ordered by LINHA, with ID deciding between equal lines;
+		/// a parent without rows gives an empty list.
+		/// </summary>
+		public static List<SpfRegK275> LerPorPai(long idPai)
+		{
+			List<SpfRegK275> temLista = new List<SpfRegK275>();
+			DataSet ds = new DataSet();
+			using (SqlConnection cn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				using (SqlCommand cmd = new SqlCommand())
+				{
+					cmd.Connection = cn;
+					cmd.Connection.Open();
+
+					cmd.CommandText = @"SELECT * FROM [dbo].[SpfRegK275]
+					WHERE [dbo].[SpfRegK275].[ID_PAI] = @p_ID_PAI
+					ORDER BY [dbo].[SpfRegK275].[LINHA], [dbo].[SpfRegK275].[ID]";
+					// Id do Pai
+					cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+
+					SqlDataAdapter da = new SqlDataAdapter(cmd);
+					da.Fill(ds);
+					cmd.Connection.Close();
+
+					foreach (DataRow row in ds.Tables[0].Rows)
+					{
+						temLista.Add(ParseSpfRegK275(row));
+					}
+					return temLista;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Counts every row in the table; COUNT(*) returns a SQL int, which is why the scalar can
 		/// be unboxed directly to Int32.
 		/// </summary>
